The Pernambuco critique facade can only be asked about one record type at a time. Anyone validating a complete submission has to make a separate call per type, remember every type including the correction ones, and join the returned lists by hand; a forgotten call silently loses critiques. We want the facade class to accept all the records of a submission together and return one list of critiques, grouped by record type in a fixed, documented order. Record types that were not supplied are left out. The existing per-type methods and the construction of the class must keep working exactly as they do.

The facade today is a set of per-type entry points. GerarCriticasCargo hands its sequence to the cargo generator and returns what comes back, GerarCriticasServidor does the same for servidor records, and GerarCriticasHabilitacaoCalculo closes the class in the same manner. The header comment states the design outright: no logic, no filtering, no merging, independent methods and no call order. That is a clean contract for a caller interested in one type, and I want to keep it for that caller.

The weakness shows when the question is about a whole submission. Nothing in the class represents one, so the caller has to know the full set of record types, call each method and concatenate the results. The correction types make this easier to get wrong, because DependenteCorrecaoDominio has its own method and is not covered by any other. A missing call produces no compiler error and no exception, only a shorter list, which looks the same as cleaner data.

The order of the critiques is also left to each caller. Since the methods are declared independent, two callers that join the same results may present them in different sequences. Fixing the sequence in one place makes the output repeatable, which matters to anyone comparing two runs or reading a report.

I therefore add GerarCriticasLote, which receives a LoteRegistrosPernambuco with one optional sequence per record type and returns a single list. The sequence begins with servidor, vinculo and vinculo correction, then goes through cargo, class, functional history, payroll, discount, dependant and lotacao records, and ends with habilitacao. Each correction type comes straight after the type it corrects, so related critiques stay close together.

One alternative is a single mixed sequence of objects, sorted out by runtime type. I reject it because a correction type could derive from the type it corrects, and that relationship would still have to be checked. If it did, a plain type filter would send the same record to two generators. Typed properties avoid the question and let the compiler reject a record placed in the wrong group.

Another alternative is a method with fifteen sequence parameters. It would repeat the constructor's long parameter list, and most calls would carry a row of nulls. A small class with named properties reads better at the call site and lets a caller fill only the groups it has. I keep that class next to the facade because it exists only for this method.

Inside the new method I go through the existing per-type methods and do not touch the generator fields again. The route for each type then stays in one place, and anything later added to a per-type method applies to the batch too. The private helper takes the method as a Func over a sequence of T, so it does not have to name IGerarCriticas with an open type parameter. If that interface constrains its type argument, the helper is unaffected. Func is the reason for the System import.

The meaning of null needs a decision. The per-type methods forward a null sequence and leave its handling to the generator, as the comment on GerarCriticasDependenteCorrecao says. In the batch, a null property is simply one the caller never set, so forwarding it would force every generator to cope with absent data. The helper skips it. An empty sequence is different: the caller did supply the group, so it still goes to its generator, which may have something to say about emptiness.

A generator could also return null in place of an empty list. I expect that is not what they do, but the per-type methods would pass such a null on, and AddRange would throw on it and discard everything gathered so far. The helper reads a null result as no critiques. Exceptions are another matter: if a generator throws, the batch lets the exception through and returns no partial list, because a list that stops halfway would bring back the silent omission I am trying to remove.

Take a submission with servidor records for which the generator produces two critiques, S1 and S2, and lotacao records for which it produces one, L1. At present the caller makes two calls, gets a list of two and a list of one, and joins them. With the batch it sets Servidores and Lotacoes, makes one call and gets S1, S2, L1. Filling the properties in the opposite order changes nothing, since the sequence belongs to the method. The other thirteen groups are null and their generators are never called.

For a second case, take a null group of dependant corrections. Calling GerarCriticasDependenteCorrecao with null reaches the generator with null, both now and afterwards. A batch whose DependentesCorrecao is null does not reach that generator at all, and if every other group is null as well the result is an empty list, not null. A null batch object, by contrast, is a caller mistake and ends in a NullReferenceException at the first property read.

List ownership differs between the two routes as well. GerarCriticasServidor returns the very list its generator produced, so a caller that alters it alters the generator's list. The batch copies entries into a fresh list, and adding to or removing from that list leaves the generators' lists alone. The critique objects themselves are not cloned. Several comments speak for every method in the class, so I adjust those that would otherwise become false or incomplete: the header, the remark about every method below, and the instructions for adding a record type.

The class is registered in the container as the implementation of IGerarCriticasFacade, so I leave the constructor signature as it is and resolution carries on unchanged. The new method is available on the concrete class only. Declaring it on the interface would oblige any other implementation to provide it, and that contract belongs to a separate decision. Code that holds only the interface keeps exactly what it has, and the class summary says so.

A test should build the facade with fake generators that record their calls and return distinct critiques. It should fill all fifteen groups and assert the complete sequence, which catches both a missing type and two swapped ones. Further cases should check that a null group never reaches its generator, that an empty group does, that an entirely unset batch gives an empty list, that a null generator result is tolerated, and that changing the returned list does not change the one a generator supplied.

@@ -2,11 +2,14 @@
  * Exposes one critique-generation entry point per domain record type and forwards each call,
  * unchanged, to the IGerarCriticas<T> generator injected for that type. All fifteen generators
  * arrive through the constructor and are stored in readonly fields, so the set cannot change after
- * construction. The facade adds no logic, filtering or merging of its own. Each method returns
- * exactly the IList<CamposCritica> its generator produces, and the methods are independent, with
- * no call order. Which generator implementations run is decided wherever this class is
- * constructed.
+ * construction. Each single-type method returns exactly the IList<CamposCritica> its generator
+ * produces, with no logic, filtering or merging added, and those methods are independent, with no
+ * call order. GerarCriticasLote is the exception: it takes the records of a whole submission,
+ * calls the single-type methods for the groups that were filled in, always in the same sequence,
+ * and joins the results in one new list. Which generator implementations run is decided wherever
+ * this class is constructed.
  */
+using System;
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Callers that hold IGerarCriticasFacade reach these generators without knowing their concrete
-    /// types.
+    /// types. GerarCriticasLote is offered by this class only and is not a member of that
+    /// interface.
     /// </summary>
     public class GerarCriticasPernambucoFacade : IGerarCriticasFacade
     {
@@ -42,7 +46,8 @@
         /// <summary>
         /// The parameters take the same underscore names as the fields and are not checked for
         /// null. A null generator is stored as is and only fails, with a NullReferenceException,
-        /// when its Gerar method is called.
+        /// when its Gerar method is called, either directly or by GerarCriticasLote for a group
+        /// that was filled in.
         /// </summary>
         public GerarCriticasPernambucoFacade(IGerarCriticas<ServidorDominio> _geradorCriticasServidor,
             IGerarCriticas<VinculoDominio> _geradorCriticasVinculo,
@@ -80,7 +85,7 @@
         }
 
         /// <summary>
-        /// Like every method below, this passes the sequence straight through. Whether it is
+        /// Like every other single-type method, this passes the sequence straight through. Whether it is
         /// enumerated once, several times or lazily depends on the generator, so a deferred LINQ
         /// query handed in is evaluated by that generator.
         /// </summary>
@@ -111,7 +116,8 @@
         public IList<CamposCritica> GerarCriticasServidor(IEnumerable<ServidorDominio> lstItensDominio)
         {
             // Returns the generator's list reference itself, so changes a caller makes to it are
-            // changes to the list the generator returned.
+            // changes to the list the generator returned. GerarCriticasLote, in contrast, copies
+            // the entries into a list of its own.
             return _geradorCriticasServidor.GerarCriticas(lstItensDominio);
         }
 
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// A null lstItensDominio is forwarded as well, and how it is handled is up to the
-        /// generator.
+        /// generator. Only GerarCriticasLote treats null differently: there it means that the
+        /// group was not supplied, and the generator is not called.
         /// </summary>
         public IList<CamposCritica> GerarCriticasDependenteCorrecao(IEnumerable<DependenteCorrecaoDominio> lstItensDominio)
         {
@@ -166,12 +173,88 @@
 
         /// <summary>
         /// The HabilitacaoCalculoDominio generator is the last constructor parameter. Adding a
-        /// record type means adding a field, a parameter, an assignment and a method here, plus a
-        /// matching IGerarCriticasFacade member if callers reach it through the interface.
+        /// record type means adding a field, a parameter, an assignment and a method here, a
+        /// property in LoteRegistrosPernambuco and a line in GerarCriticasLote, plus a matching
+        /// IGerarCriticasFacade member if callers reach it through the interface.
         /// </summary>
         public IList<CamposCritica> GerarCriticasHabilitacaoCalculo(IEnumerable<HabilitacaoCalculoDominio> lstItensDominio)
         {
             return _geradorCriticasHabilitacaoCalculo.GerarCriticas(lstItensDominio);
         }
+
+        /// <summary>
+        /// Generates the critiques of a whole submission in one call. The result is a new list,
+        /// never null, with the critiques grouped by record type in the sequence of the lines
+        /// below, whatever order the groups were filled in. Within a group the generator's own
+        /// order is kept. An exception thrown by a generator ends the call, so a partial list is
+        /// never returned.
+        /// </summary>
+        public IList<CamposCritica> GerarCriticasLote(LoteRegistrosPernambuco lote)
+        {
+            var lstCriticas = new List<CamposCritica>();
+
+            // Each correction type comes right after the type it corrects.
+            AcrescentarCriticas(lstCriticas, lote.Servidores, GerarCriticasServidor);
+            AcrescentarCriticas(lstCriticas, lote.Vinculos, GerarCriticasVinculo);
+            AcrescentarCriticas(lstCriticas, lote.VinculosCorrecao, GerarCriticasVinculoCorrecao);
+            AcrescentarCriticas(lstCriticas, lote.Cargos, GerarCriticasCargo);
+            AcrescentarCriticas(lstCriticas, lote.ClassesNivelFaixa, GerarCriticasClasseNivelFaixa);
+            AcrescentarCriticas(lstCriticas, lote.ClassesNivelFaixaCorrecao, GerarCriticasClasseNivelFaixaCorrecao);
+            AcrescentarCriticas(lstCriticas, lote.HistoricosFuncionais, GerarCriticasHistoricoFuncional);
+            AcrescentarCriticas(lstCriticas, lote.HistoricosFuncionaisCorrecao, GerarCriticasHistoricoFuncionalCorrecao);
+            AcrescentarCriticas(lstCriticas, lote.FolhasPagamento, GerarCriticasFolhaPagamento);
+            AcrescentarCriticas(lstCriticas, lote.CodigosVantagemDesconto, GerarCriticasCodigoVantagemDesconto);
+            AcrescentarCriticas(lstCriticas, lote.VantagensDesconto, GerarCriticasVantagemDesconto);
+            AcrescentarCriticas(lstCriticas, lote.Dependentes, GerarCriticasDependente);
+            AcrescentarCriticas(lstCriticas, lote.DependentesCorrecao, GerarCriticasDependenteCorrecao);
+            AcrescentarCriticas(lstCriticas, lote.Lotacoes, GerarCriticasLotacao);
+            AcrescentarCriticas(lstCriticas, lote.HabilitacoesCalculo, GerarCriticasHabilitacaoCalculo);
+
+            return lstCriticas;
+        }
+
+        /// <summary>
+        /// A null group was not supplied and is skipped. An empty group was supplied and still
+        /// goes to its generator. A null result counts as no critiques.
+        /// </summary>
+        private static void AcrescentarCriticas<T>(List<CamposCritica> lstCriticas,
+            IEnumerable<T> lstItensDominio,
+            Func<IEnumerable<T>, IList<CamposCritica>> gerarCriticas)
+        {
+            if (lstItensDominio == null)
+            {
+                return;
+            }
+
+            var lstCriticasGrupo = gerarCriticas(lstItensDominio);
+            if (lstCriticasGrupo != null)
+            {
+                lstCriticas.AddRange(lstCriticasGrupo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The records of one submission, with one group per record type, as input for
+    /// GerarCriticasPernambucoFacade.GerarCriticasLote. A group left null is not part of the
+    /// submission.
+    /// </summary>
+    public class LoteRegistrosPernambuco
+    {
+        public IEnumerable<ServidorDominio> Servidores { get; set; }
+        public IEnumerable<VinculoDominio> Vinculos { get; set; }
+        public IEnumerable<VinculoCorrecaoDominio> VinculosCorrecao { get; set; }
+        public IEnumerable<CargoDominio> Cargos { get; set; }
+        public IEnumerable<ClasseNivelFaixaDominio> ClassesNivelFaixa { get; set; }
+        public IEnumerable<ClasseNivelFaixaCorrecaoDominio> ClassesNivelFaixaCorrecao { get; set; }
+        public IEnumerable<HistoricoFuncionalDominio> HistoricosFuncionais { get; set; }
+        public IEnumerable<HistoricoFuncionalCorrecaoDominio> HistoricosFuncionaisCorrecao { get; set; }
+        public IEnumerable<FolhaPagamentoDominio> FolhasPagamento { get; set; }
+        public IEnumerable<CodigoVantagemDescontoDominio> CodigosVantagemDesconto { get; set; }
+        public IEnumerable<VantagemDescontoDominio> VantagensDesconto { get; set; }
+        public IEnumerable<DependenteDominio> Dependentes { get; set; }
+        public IEnumerable<DependenteCorrecaoDominio> DependentesCorrecao { get; set; }
+        public IEnumerable<LotacaoDominio> Lotacoes { get; set; }
+        public IEnumerable<HabilitacaoCalculoDominio> HabilitacoesCalculo { get; set; }
     }
 }
